The widget list, the target user codes and the target roles of a widgets group are each kept as a JSON string. Each of them spells out the same conversion by hand, with a bare null argument and its own empty-list fallback on both the read and the write side. The rule that these lists share is hard to see and easy to get wrong in one place. State it once and clearly, and document on the two sharing lists that changes last only when the list is assigned back. Property types, returned values and stored JSON must stay as they are.

Three properties here, WidgetList, TargetUserCodes and TargetRoles, are typed views over string properties. Each getter calls Deserialize with a list type and a bare null, then falls back to a new list through the null-coalescing operator. Each setter does the reverse with JsonConvert.SerializeObject, again substituting a new list when the value is null. The element type is written twice in every getter and once in every setter, so one rule is stretched over six long lines that, getter against getter and setter against setter, differ only in the string property and in WidgetInfo, long and string.

The awkward part is that the intent has to be decoded each time. The null passed to Deserialize says nothing at the call site, and only the fallback after it reveals that a string yielding no list is meant to read as empty. On the write side, the same fallback means that a null list is stored as an empty array and not as the JSON word null. Both are deliberate decisions about how this class keeps its lists, yet no accessor states them in words.

I want those two decisions to live in two small private generic methods, ParseList and FormatList, each with a summary saying what happens to missing input. The accessors then read as what they are: parse this string, format this value. The getters name the element type once, and the setters need not name it at all, because it is inferred from the value. Merely turning the accessors into expression bodies would shorten them but leave the repeated fallback and the unexplained null in place, so it would miss the point.

Keeping the methods private to this class is also deliberate. A shared extension would invite other types to adopt the same null handling, and I have no ground for deciding that on their behalf. Keeping the parsed lists in fields is another thing I avoid: it would change when a modified list is seen, and it would need invalidating whenever a string property is assigned directly. The getters should go on reading the current string at every access, just as they do now.

Values should come out identical. Assigning a list holding 7 and 12 to TargetUserCodes gives the string [7,12] today, and FormatList passes that same list to the same serializer call, so it gives [7,12] again. Assigning null gives [] in both cases. Reading goes through the same Deserialize call with the same null argument, and when that call returns null, the caller receives an empty list before and after. A null string is no special case either, since the argument is handed to Deserialize unchanged.

The widget list needs a little more care, because its property is typed IEnumerable<WidgetInfo> while the other two are List<long> and List<string>. FormatList therefore takes an IEnumerable<T>, which accepts all three. SerializeObject takes an object and works from the runtime type, so the wider parameter type does not alter the JSON. ParseList returns a List<T>, which suits the two list properties directly and converts implicitly for the third. The setters must also keep assigning through the string properties and not through any field, so that whatever those properties do on assignment still happens.

Callers see no difference. The editing code assigns either the chosen codes or an empty list to the sharing properties, and it filters the widget list and then assigns the result back. That last habit matters for the sharing lists too: they are exposed as List, so calling Add on one compiles but never reaches the string behind it. Nothing beside TargetUserCodes or TargetRoles warns about this, so I put a short summary on both and mention the same rule on ParseList.

A test should pin the behaviour that the shared methods now carry. For each of the three properties, assigning null should leave [] in the matching string, and a populated list should survive a write followed by a read with its order intact. One more check is worth having: adding an item to the list returned by TargetUserCodes leaves TargetUserCodesString unchanged until the list is assigned back. Comparing exact strings for the two sharing lists is worthwhile, because their stored text is probably searched elsewhere, where a change of format would do harm.

@@ -114,8 +114,8 @@
         [JsonIgnore]
         public IEnumerable<WidgetInfo> WidgetList
         {
-            get { return WidgetListString.Deserialize<List<WidgetInfo>>(null) ?? new List<WidgetInfo>(); }
-            set { WidgetListString = JsonConvert.SerializeObject(value ?? new List<WidgetInfo>()); }
+            get { return ParseList<WidgetInfo>(WidgetListString); }
+            set { WidgetListString = FormatList(value); }
         }
 
         #endregion
@@ -138,11 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// Read from TargetUserCodesString on each access; assign the list back to keep changes.
+        /// </summary>
         [JsonIgnore]
         public List<long> TargetUserCodes
         {
-            get { return TargetUserCodesString.Deserialize<List<long>>(null) ?? new List<long>(); }
-            set { TargetUserCodesString = JsonConvert.SerializeObject(value ?? new List<long>()); }
+            get { return ParseList<long>(TargetUserCodesString); }
+            set { TargetUserCodesString = FormatList(value); }
         }
 
         public bool TargetRoleCodesStringChanged { get; set; }
@@ -161,11 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Read from TargetRoleCodesString on each access; assign the list back to keep changes.
+        /// </summary>
         [JsonIgnore]
         public List<string> TargetRoles
         {
-            get { return TargetRoleCodesString.Deserialize<List<string>>(null) ?? new List<string>(); }
-            set { TargetRoleCodesString = JsonConvert.SerializeObject(value ?? new List<string>()); }
+            get { return ParseList<string>(TargetRoleCodesString); }
+            set { TargetRoleCodesString = FormatList(value); }
+        }
+
+        #endregion
+
+        #region JSON lists
+
+        /// <summary>
+        /// Reads a list kept as a JSON string; a string that yields no list reads as an empty one.
+        /// Changes to the returned list are kept only when it is assigned back to its property.
+        /// </summary>
+        private static List<T> ParseList<T>(string json)
+        {
+            return json.Deserialize<List<T>>(null) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Writes a list as the JSON string to keep; null is written as an empty array.
+        /// </summary>
+        private static string FormatList<T>(IEnumerable<T> items)
+        {
+            return JsonConvert.SerializeObject(items ?? new List<T>());
         }
 
         #endregion
